Packing a played hand into the server's bit layout is written out as four nearly identical loops, each with its own hard-coded offset, inside the method that also sends the message. The layout is hard to follow, a slip in one loop is easy to miss, and nobody can check the packed value without sending a play to the server. We want the layout described once and the packed form of a hand obtainable without sending anything. Existing callers must keep working unchanged, and the bits that reach the server must stay exactly the same.

SendPlayCards does three jobs in one body. It fills a table of counts with a row per point and a column per suit, squeezes that table into the fields of a BITCards, and then wraps the result in a CUpGrade_MY_PlayCards and sends it. The middle job is the delicate one, because a wrong shift gives a well-formed message describing different cards. Nothing on the client side would notice such a mistake.

The squeezing is spelled out four times for suited cards. The loops for dwCards0, dwCards1 and dwCards2 share the same body except for the start point and the number subtracted from the point: nothing, then 4, then 8. Row 12 gets a fourth loop with the same two-bits-per-suit shift and a cast to ushort. A reader has to compare these expressions bracket by bracket to see that they follow one rule.

The names do not help either. The row 12 loop stores its counts in jokerCardsCount, although it walks all the suits and the jokers only come in the loop after it. The third loop stops at a bare 12 while the first two stop at enum members. The table is also cleared by hand straight after allocation, which C# already guarantees for a new byte array.

The bigger gap is that the packed value never leaves the method. The only visible outcome is the bool from SendMsgUnknownStruct, so a test of the bit layout would have to intercept the message. I want the BITCards available as a return value, with the sender reduced to filling the request and sending it. That gives the layout a place where it can be checked by itself.

The rule behind the loops is simple. One row makes one byte, two bits per suit, and four consecutive rows make one int with the first row in the lowest byte. So I write a helper for a row and a helper for a word built from it. The three ints become three calls that differ only in their first row, and row 12 becomes a direct use of the row helper.

I considered shifting each card straight into the right field while walking the list, which would remove the table altogether. That needs a branch on the point to choose a field, and it has to decide what to do with a joker point counted under a suit other than column 0. Today such a count sits in the table and is never read. Keeping the table keeps that outcome without a special case, so I leave the counting as it is.

The joker loop stays in place too. It runs once, its shift differs from the suit rule, and it reads only column 0. Wrapping it in a helper of its own would add a name without removing any repetition. It keeps adding to wCards3, so the row 12 value has to be in that field before the loop starts, and the order of the two steps is preserved.

Take two identical cards with point value 5 and type value 2. The present second loop shifts the count 2 by ((5 - 4) << 3) + (2 << 1), which is 12, so dwCards1 gets 8192. With the helpers, the row gives 2 << 4, which is 32. That row is the second in its word, so 32 is shifted by 8, and the result is again 8192.

The top slot deserves a look because it touches the sign bit. Two cards with point value 3 and type value 3 are shifted by 30 today, which sets bit 31 of the int. In the new form the row gives 128, and shifting that by 24 sets the same bit. Both are int shifts with the same wraparound, so the bit pattern matches even though the number reads as negative.

A slot has room for counts 0 to 3. A count of 4 already runs into the neighbouring slot today, and I keep addition rather than switching to a bitwise or, so even that odd input gives the same sum. For example, four cards in row 12 with type value 3 give 256, which lands on the first joker bit both before and after. Whether such a hand should be refused is a rules question, and I leave it out of a rewrite that promises identical bits.

The word helper starts from the int values of cp2, cp6 and cp10 and covers four rows each. The present subtractions of 4 and 8, together with the remark that they restart the shift at bit 0, mean cp6 is 4 and cp10 is 8, and four rows from cp10 end just before 12. The first loop shifts by the raw point value, so it agrees with the new form as long as cp2 is 0. The layout strongly suggests that, but the enum definition is worth a glance.

Assigning the three ints instead of adding to them is safe for a fresh BITCards, whose fields presumably start at zero; otherwise the present sums would already be off. The helpers return int, which is what the present additions feed into the dwCards fields. For wCards3 the cast to ushort stays where the row value goes in. The joker loop keeps its own short variable and its own cast.

I make the packing method internal and static. It needs no instance state, and internal avoids exposing message types more widely than they may be declared, while still being reachable from code in the same assembly. SendPlayCards keeps its name, parameter and bool result, so the two calls in Playing that pass the result of GetPokersFromList compile and behave as before. The file header should say that a hand can be packed without sending. The table sizes and the four-row grouping get names next to the shared instance.

A test should pin the value of each field, not just that some bits are set. I would use one card in the first and last row of each int, a pair in the top slot, a card in row 12, and a pair of each joker. A mixed hand is useful as well: one row 12 card with type value 1 plus two cpJa cards should give 4 plus 512, so wCards3 is 516. An empty list should give zero in all four fields, which shows that nothing stale leaks in now that the manual clearing is gone.

@@ -3,7 +3,8 @@
  * message classes, fills it from its arguments or from fixed values, and passes it to
  * SendMsgUnknownStruct with game code WGS_JY_UPGRADE_MSG and the matching message id, returning
  * that call's result. Card values from the UI are converted with Playing's ParseToServer helpers
- * before they are packed.
+ * before they are packed. PackPlayedCards builds the packed form of a played hand without sending
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// Shared instance through which callers reach these senders.
     /// </summary>
     public static readonly GameModule Singleton = new GameModule();
+
+    /// <summary>
+    /// Size of the card count table: one row per point, jokers included, and one column per suit.
+    /// </summary>
+    private const int PointRows = 15;
+    private const int SuitColumns = 4;
+
+    /// <summary>
+    /// Each int of BITCards holds RowsPerWord point rows; the suited row left over after the three
+    /// ints is LastSuitRow, which shares wCards3 with the jokers.
+    /// </summary>
+    private const int RowsPerWord = 4;
+    private const int LastSuitRow = 12;
 
     /// <summary>
     /// Sends a fixed rule: base score 1, base time 1, every flag 0 and status rsUnSeted, tagged as
@@ -94,15 +108,20 @@
     }
 
     /// <summary>
-    /// Counts the cards per point row and suit column, then folds each count into two bits of a
-    /// BITCards word.
+    /// Sends the cards as the played hand, in the form PackPlayedCards gives them.
     /// </summary>
     public bool SendPlayCards(List<Poker> pokerlist) {
-        byte[,] playedCards = new byte[15,4];
-        for(int i = 0; i < 15; ++i) {
-            for(int j = 0; j < 4; ++j)
-                playedCards[i,j] = 0;
-        }
+        CUpGrade_MY_PlayCards req = new CUpGrade_MY_PlayCards();
+        req.m_PlayedCards = PackPlayedCards(pokerlist);
+        return SendMsgUnknownStruct(req, UpgradeMsgs.WGS_JY_UPGRADE_MSG, UpgradeMsgs.WCUpGrade_MSG_PLAYCARDS);
+    }
+
+    /// <summary>
+    /// Counts the cards per point row and suit column, then folds each count into two bits of a
+    /// BITCards word. Nothing is sent, so the layout can be checked by itself.
+    /// </summary>
+    internal static BITCards PackPlayedCards(List<Poker> pokerlist) {
+        byte[,] playedCards = new byte[PointRows, SuitColumns];
         foreach(Poker poker in pokerlist) {
             int point = Playing.ParseToServerCardPoint(poker.Number);
             int type = Playing.ParseToServerType(poker.Type);
@@ -114,44 +133,19 @@
                 playedCards[point, 0]++;
         }
         BITCards playedCardsReq = new BITCards();
-        int playerCardsCount = 0;
+        playedCardsReq.dwCards0 = PackWord(playedCards, (int)emCARDPoint.cp2);
+        playedCardsReq.dwCards1 = PackWord(playedCards, (int)emCARDPoint.cp6);
+        playedCardsReq.dwCards2 = PackWord(playedCards, (int)emCARDPoint.cp10);
+        // The last suited row fills the low byte of wCards3; the jokers go above it.
+        playedCardsReq.wCards3 = (ushort)PackRow(playedCards, LastSuitRow);
         short jokerCardsCount = 0;
-        for(emCARDPoint point = emCARDPoint.cp2; point < emCARDPoint.cp6; ++point) {
-            for(emCOLORType type = emCOLORType.clSpade; type < emCOLORType.clInvalid; ++type) {
-                playerCardsCount = playedCards[(int)point, (int)type];
-                // Each point gets eight bits and each suit two, so a count at point value 1 and
-                // type value 2 is shifted by 8 + 4 = 12; each slot holds a count from 0 to 3.
-                playedCardsReq.dwCards0 += (playerCardsCount << (((int)point << 3) + ((int)type << 1)));
-            }
-        }
-        for(emCARDPoint point = emCARDPoint.cp6; point < emCARDPoint.cp10; ++point) {
-            for(emCOLORType type = emCOLORType.clSpade; type < emCOLORType.clInvalid; ++type) {
-                playerCardsCount = playedCards[(int)point, (int)type];
-                // Subtracting 4 here, and 8 in the next loop, restarts the shift at bit 0 for each
-                // int.
-                playedCardsReq.dwCards1 += (playerCardsCount << ((((int)point - 4) << 3) + ((int)type << 1)));
-            }
-        }
-        for(emCARDPoint point = emCARDPoint.cp10; (int)point < 12; ++point) {
-            for(emCOLORType type = emCOLORType.clSpade; type < emCOLORType.clInvalid; ++type) {
-                playerCardsCount = playedCards[(int)point, (int)type];
-                playedCardsReq.dwCards2 += (playerCardsCount << ((((int)point - 8) << 3) + ((int)type << 1)));
-            }
-        }
-        // Row 12 fills the low byte of wCards3, two bits per suit.
-        for(emCOLORType type = emCOLORType.clSpade; type < emCOLORType.clInvalid; ++type) {
-            jokerCardsCount = playedCards[12, (int)type];
-            playedCardsReq.wCards3 += (ushort)(jokerCardsCount << ((int)type << 1));
-        }
         for(emCARDPoint point = emCARDPoint.cpJa; point <= emCARDPoint.cpJb; ++point) {
             jokerCardsCount = playedCards[(int)point, 0];
             // cpJa lands at bit 8, and each later joker point moves two bits higher, with its
             // count taken from column 0.
             playedCardsReq.wCards3 += (ushort)(jokerCardsCount << (8 + (((int)point - (int)emCARDPoint.cpJa) << 1)));
         }
-        CUpGrade_MY_PlayCards req = new CUpGrade_MY_PlayCards();
-        req.m_PlayedCards = playedCardsReq;
-        return SendMsgUnknownStruct(req, UpgradeMsgs.WGS_JY_UPGRADE_MSG, UpgradeMsgs.WCUpGrade_MSG_PLAYCARDS);
+        return playedCardsReq;
     }
 
     /// <summary>
@@ -163,4 +157,27 @@
         needTrust.m_bIsTrust = trust;
         return SendMsgUnknownStruct(needTrust, UpgradeMsgs.WGS_JY_UPGRADE_MSG, UpgradeMsgs.WCUpGrade_MSG_SETTRUST);
     }
+
+    /// <summary>
+    /// Packs RowsPerWord consecutive rows of the count table into one int, eight bits per row,
+    /// with firstRow in the lowest byte.
+    /// </summary>
+    private static int PackWord(byte[,] counts, int firstRow) {
+        int word = 0;
+        // A count in the second row at type value 2 ends up shifted by 8 + 4 = 12.
+        for(int i = 0; i < RowsPerWord; ++i)
+            word += PackRow(counts, firstRow + i) << (i << 3);
+        return word;
+    }
+
+    /// <summary>
+    /// Packs one row of the count table into eight bits, two per suit; each slot holds a count
+    /// from 0 to 3.
+    /// </summary>
+    private static int PackRow(byte[,] counts, int row) {
+        int bits = 0;
+        for(emCOLORType type = emCOLORType.clSpade; type < emCOLORType.clInvalid; ++type)
+            bits += counts[row, (int)type] << ((int)type << 1);
+        return bits;
+    }
 }
